Skill upgrades on the cook panel only half take effect. A recipe-count skill changes nothing on screen until the panel is closed and reopened. Repeated count skills can push the count past the available buttons, so the next opening fails partway through. The reset skill can hide a recipe that is still selected and still cookable. A multiplier skill leaves the open description showing the old food amount while cooking pays the new one. Skill changes should show at once and stay within the buttons that exist. A hidden or unaffordable recipe should never be cooked.

The panel keeps its state in a few loose fields. menuNum says how many recipe buttons to show, currentMulit scales the yield, and currentCookIndex remembers which recipe ShowMenuDesc last displayed. OnEnable is the only place that turns menuNum into visible buttons. It hides every entry in operateGameObjectList and then activates indices 0 through menuNum - 1. ActiveSkill changes menuNum and currentMulit, and its own comment says a new menuNum only shows on the next OnEnable.

That deferral causes the first problem. When skill 22 or 23 arrives while the panel is open, the player keeps seeing two buttons until the panel is reopened. The event handler runs at the moment the skill activates, and nothing stops it from applying the change right then.

The second problem is the bound. Skills 22 and 23 each do menuNum += 2 with no ceiling, and OnEnable loops to menuNum and indexes operateGameObjectList[i] directly. With six buttons, one 22 and one 23 take menuNum from 2 to 6, which is fine. Any further 22 or 23 event takes it to 8, and the next OnEnable activates indices 0 to 5 and then throws on index 6. The panel is left half refreshed. Nothing in the handler prevents a skill event from arriving twice, so I should not rely on that.

The third problem is the stale selection. Skill 21 sets menuNum back to 2, but currentCookIndex is left alone and so is operatePanelGo. If the player had recipe 4 (the small sea meal) open, the description panel stays up and the cook button still calls Cook. Cook then consumes foodConsume[4], even though that recipe is no longer offered. After the next OnEnable the button is gone, but the panel may still be showing it.

The fourth problem is the multiplier text. ShowMenuDesc computes num = (int)(getFoodNum[index] * currentMulit) once and writes it into operateText. Cook recomputes the same expression at cook time. If skill 24 fires while the description is open, the text keeps the old number and the posted ADD_FOOD carries the new one. Suppose getFoodNum[0] is 10. The panel reads "增加 10食物", and pressing cook now posts 12 because (int)(10 * 1.25f) truncates 12.5 to 12. The two disagree until the player clicks the recipe button again.

Cook itself also trusts the button state completely. It consumes foodConsume[currentCookIndex] and only afterwards calls CheckOperateInteractive. If the package changed since the last check, or the selection became hidden, the consume call runs anyway.

I want one path that turns menuNum into visible buttons, and I want every change to menuNum to go through it. That becomes a private RefreshMenu. It clamps menuNum with Mathf.Clamp to between 0 and operateGameObjectList.Count, then sets each button active exactly when its index is below menuNum. OnEnable calls it, and so do the handlers for skills 21, 22 and 23. Setting each button's state directly with SetActive(i < menuNum) replaces the hide-all-then-show loop. The result is the same, and it cannot run past the list because the loop now walks the list's own count. Mathf comes from UnityEngine, which the file already imports.

I considered other ways to stop the overflow. One is to let skill 22 or 23 count only once by recording it in unlockSkillList. That list is public, has three entries and is written only in Start. Nothing here ties its indices to particular skills, and giving it a meaning now would be a guess. Another is to clamp only inside OnEnable and leave the deferral. That fixes the crash and leaves the other three problems in place. Clamping in the shared refresh keeps the current additive behaviour for the first two upgrades and caps it at the number of buttons the panel has.

RefreshMenu also handles the selection. If currentCookIndex is no longer below menuNum after the refresh, it hides operatePanelGo, so a recipe that is no longer listed cannot stay open. A small IsMenuShown(index) helper expresses "index is within the shown range" so Cook can use the same rule. I keep currentCookIndex itself unchanged. The next ShowMenuDesc overwrites it anyway, and with the panel hidden the cook button cannot be reached.

For the text, I move the description building out of ShowMenuDesc into a private BuildMenuDesc(index) that returns the string. ShowMenuDesc assigns it and behaves as before. Multiplier skills 24 and 25 go through a SetMultiplier helper. It stores the value and, if operatePanelGo is active and the selected recipe is still shown, rewrites operateText from BuildMenuDesc. It does not call ShowMenuDesc, because that would print and could reopen a panel the player had closed. I keep the truncation comment with the arithmetic it describes.

Cook gets two early returns before consuming. If the selected recipe is not shown, it hides the operate panel and does nothing. If IsEnoughPackageItemDic fails for the selected recipe, it disables operateBtn and does nothing. Otherwise it behaves exactly as today: consume, recheck, post ADD_FOOD with the scaled amount.

One ordering detail needs care. Unity calls OnEnable before Start on the first activation, so foodConsume is still null when RefreshMenu first runs. RefreshMenu therefore touches only menuNum, operateGameObjectList, currentCookIndex and operatePanelGo, never foodConsume. BuildMenuDesc is reached only from a button click or from a skill event. Both happen after Start has built the recipes and subscribed to ACTIVE_SKILL. Awake now assigns the base count from a named constant, and skill 21 uses the same constant, so the two values cannot drift apart. The skill step of 2 gets its own constant too.

Here is how the examples come out now. With six buttons and events 22, 23, 22 in that order, menuNum is clamped to 6 after the third event, and all six buttons show immediately rather than crashing on the next open. Suppose recipe 4 is open and skill 21 arrives. menuNum becomes 2, buttons 2 to 5 hide, and because 4 is not below 2 the operate panel closes, so recipe 4 cannot be cooked. Suppose recipe 0 is open with a base of 10 and skill 24 arrives. The text changes to "增加 12食物" right away, matching the 12 that Cook posts.

The comments that the new behaviour would make false need updating: the summary on menuNum, the OnEnable note about taking effect on the next enable, and the ActiveSkill note about the next OnEnable. Public names stay as they are. menuNum, currentCookIndex, currentMulit, ShowMenuDesc, CheckOperateInteractive and Cook keep their signatures, so the field on the UI controller and the scene set-up that adds this component are unaffected. Tests should pin down the following. Overflowing count skills clamp to the button count. Skill 21 hides the operate panel when the selection is beyond two. A multiplier skill rewrites the open description. Cook neither consumes nor posts ADD_FOOD when ingredients are missing or the selection is hidden.

@@ -33,10 +33,18 @@
 		public List<int> getFoodNum;
 
 		/// <summary>
-		/// This is how many menu buttons OnEnable shows, counted from the start of
-		/// operateGameObjectList.
+		/// This is how many menu buttons are shown, counted from the start of
+		/// operateGameObjectList. Skills change it while the panel is open and the shown buttons
+		/// follow at once; it never exceeds the number of buttons.
 		/// </summary>
 		public int menuNum;
+
+		/// <summary>
+		/// This is the recipe count shown at first and after skill 21, and the count that skills
+		/// 22 and 23 each add.
+		/// </summary>
+		private const int baseMenuNum = 2;
+		private const int menuNumStep = 2;
 
 		private List<string> menuNameList;
 
@@ -47,7 +55,7 @@
 			base.Awake();
 			father.cook = this;
 			menuNameList = new List<string>(){"烤小鱼" , "烤大鱼" , "烤小肉" , "烤大肉" , "海陆小餐" , "海陆大餐" };
-			menuNum = 2;
+			menuNum = baseMenuNum;
 			currentMulit = multiList[0];
 		}
 
@@ -106,10 +114,22 @@
 
 		public void OnEnable() {
 			base.OnEnable();
-			// Hides every button first, so a changed menuNum takes effect on the next enable.
-			operateGameObjectList.ForEach(x => x.gameObject.SetActive(false));
-			for(int i = 0 ; i < menuNum ; ++i) {
-				operateGameObjectList[i].SetActive(true);
+			RefreshMenu();
+		}
+
+		/// <summary>
+		/// Shows the first menuNum buttons and hides the rest. menuNum is clamped to the buttons
+		/// available first, so repeated skills can't reach past the list. Runs before Start on
+		/// the first enable, so it must not touch foodConsume.
+		/// </summary>
+		private void RefreshMenu() {
+			menuNum = Mathf.Clamp(menuNum , 0 , operateGameObjectList.Count);
+			for(int i = 0 ; i < operateGameObjectList.Count ; ++i) {
+				operateGameObjectList[i].SetActive(i < menuNum);
+			}
+			// A recipe that is no longer listed can't stay open for cooking.
+			if(!IsMenuShown(currentCookIndex)) {
+				operatePanelGo.SetActive(false);
 			}
 		}
 
@@ -120,6 +140,21 @@
 		public void ShowMenuDesc(int index) {
 			print(string.Format("@@@@ the value show menu desc is : {0} " , index));
 
+			operateText.text = BuildMenuDesc(index);
+
+			// Checked on every selection, so the cook button is enabled only when the package
+			// holds every item of this recipe.
+			CheckOperateInteractive(index);
+			currentCookIndex = index;
+
+			operatePanelGo.SetActive(true);
+		}
+
+		/// <summary>
+		/// Builds the description of recipe index with the current multiplier, so it can be
+		/// rebuilt whenever the multiplier changes.
+		/// </summary>
+		private string BuildMenuDesc(int index) {
 			Dictionary<PackageItem,int> tmpDic = foodConsume[index];
 			// Yield is truncated after scaling; for example, a base of 10 with multiplier 1.25
 			// gives 12.
@@ -130,14 +165,11 @@
 			foreach(KeyValuePair<PackageItem , int> kv in tmpDic) {
 				desc += kv.Key.itemName.ToString() + " X" + kv.Value.ToString() + "\n";
 			}
-			operateText.text = desc;
-
-			// Checked on every selection, so the cook button is enabled only when the package
-			// holds every item of this recipe.
-			CheckOperateInteractive(index);
-			currentCookIndex = index;
-
-			operatePanelGo.SetActive(true);
+			return desc;
+		}
+
+		private bool IsMenuShown(int index) {
+			return index >= 0 && index < menuNum;
 		}
 
 		public void CheckOperateInteractive (int index) {
@@ -150,6 +182,16 @@
 		}
 
 		public void Cook() {
+			// A skill may have hidden the selected recipe, or the stock may have changed since the
+			// button was last checked; either way nothing is consumed.
+			if(!IsMenuShown(currentCookIndex)) {
+				operatePanelGo.SetActive(false);
+				return;
+			}
+			if(!father.package.IsEnoughPackageItemDic(foodConsume[currentCookIndex])) {
+				operateBtn.interactable = false;
+				return;
+			}
 			father.package.ConsumeItemList(foodConsume[currentCookIndex]);
 			// Rechecks after consuming, so the button disables once the remaining stock can't
 			// cover another batch.
@@ -169,27 +211,36 @@
 		private void ActiveSkill(PassInt inPass) {
 			int value = inPass.value;
 			// Skill 21 resets the count to two recipes, 22 and 23 each add two, and 24 and 25 set
-			// the multiplier; other values are ignored. A new menuNum only shows on the next
-			// OnEnable.
+			// the multiplier; other values are ignored. Every change shows at once, and the count
+			// stops at the number of buttons.
 			if(value == 21) {
-				menuNum = 2;
-				return;
-			}
-			if(value == 22) {
-				menuNum += 2;
-				return;
-			}
-			if(value == 23) {
-				menuNum += 2;
+				menuNum = baseMenuNum;
+				RefreshMenu();
+				return;
+			}
+			if(value == 22 || value == 23) {
+				menuNum += menuNumStep;
+				RefreshMenu();
 				return;
 			}
 			if(value == 24) {
-				currentMulit = multiList[1];
+				SetMultiplier(multiList[1]);
 				return;
 			}
 			if(value == 25) {
-				currentMulit = multiList[2];
-				return;
+				SetMultiplier(multiList[2]);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Sets the yield multiplier and rewrites an open description, so the shown amount always
+		/// matches what Cook posts.
+		/// </summary>
+		private void SetMultiplier(float multi) {
+			currentMulit = multi;
+			if(operatePanelGo.activeSelf && IsMenuShown(currentCookIndex)) {
+				operateText.text = BuildMenuDesc(currentCookIndex);
 			}
 		}
 	}
